Every generated report gets a margin of 30 on all four sides, and a caller has no way to change it, although the page size can already be chosen. Reports that are bound, hole-punched or printed on letterhead need more room on one side, and wide tables need less. Let callers choose each page margin separately, or all four together, before the document is generated. Reports whose margins nobody sets must keep today's layout. A margin below 0 or above 200 points should be refused when it is set, with a clear error, so that it never reaches the document.

The page setup in `GetVGDocument` has two parts that are treated very differently. The page size comes from the public `PageSize` property, so whoever holds the object can ask for `PageSize.LETTER`. The margins come from the literal call `document.SetMargins(30, 30, 30, 30)`, and nothing outside the method can influence them.

That matters because margins depend on how a report is used, just as the page size does. A report that goes into a ring binder needs a wider left edge, and one printed on headed paper needs space at the top. At the moment the only remedy is to change the literal, which alters every report at once.

`VGDocumentationManager` derives from `VGDocumentBase` and obtains its document through `GetVGDocument(docStream, docSettings, ...)`. If the margins become public state on the base class, the manager inherits them with no change of its own, and its existing call keeps compiling. Adding parameters to `GetVGDocument` would be worse: the manager would have to accept margins somewhere itself and pass them through. `PageSize` already sets the pattern of configuring the object first and generating afterwards, so I follow it.

I considered putting the margins on `VGDocumentationSettings`, which `GetVGDocument` also receives. As the file comment says, that object carries switches telling each report section what to show. Page geometry is a different concern, and it would separate the margins from `PageSize`, which lives on this class. Four properties next to `PageSize` are easier to find: `MarginLeft`, `MarginRight`, `MarginTop` and `MarginBottom`.

The default needs care. An auto-property of type `int` would start at 0, and every caller that knows nothing about margins would suddenly get text running to the paper's edge. I therefore use backing fields initialised from a `DefaultMargin` constant of 30. A caller that sets nothing still ends up with `SetMargins` receiving 30 four times, exactly as now.

I keep the type as `int`. The present call passes integer literals, so `int` values fit the same parameters whether those are integers or floating-point numbers. Fractions of a point have no practical use in a page margin, and whole numbers make the accepted range simple to state.

The argument order deserves attention, because it cannot be noticed today: with four equal values, any order gives the same page. In iTextSharp, `Document.SetMargins` takes left, right, top and bottom, and `NodeDocument` probably inherits that method. I pass the values in that order and record it in a comment beside the call. It still has to be checked against `NodeDocument`, since a swapped pair would only show up once the sides differ.

Once the values come from callers, bad ones become possible. A negative margin pushes content off the sheet, and a huge one leaves no column to write in, which would probably surface much later as a strange layout or an error while content is being added. I prefer to refuse the value in the setter, where the stack trace points at the mistake. `ArgumentOutOfRangeException` is the standard type for this, and it carries the parameter name and the rejected value. It needs `using System;`, which the file does not import yet.

For the upper limit I choose 200 points per side. An A4 page is 595 points wide, so two opposite margins of 200 still leave 195 points for content. Letter is 612 points wide, and both formats are taller than they are wide, so A4 width is the tightest case. Checking the sum of opposite sides would allow more extreme layouts, but the result would then depend on the order in which the properties are assigned and on whether `PageSize` changes afterwards. A fixed limit per side has neither problem.

The same margin on every side is probably the most common request, so I also add `SetPageMargins`, which takes one number. It checks that number once, before any field is assigned, so a refused value leaves all four margins as they were. The check itself sits in a private helper, `CheckMargin`, shared with the setters. The helper takes the parameter name, so the exception says `value` when a property is set and `margin` when the method is called.

Two examples show the difference. For a bound report a caller sets `MarginLeft` to 72 and leaves the rest alone. Under the present code there is nothing to set, and the document receives 30, 30, 30, 30. Under the new code it receives 72, 30, 30, 30, and on A4 the content width becomes 595 minus 102, which is 493 points instead of 535.

For the second example, a caller asks for `SetPageMargins(250)`. The helper compares 250 with the limit of 200 and throws, and the four margins keep their earlier values, so a document generated afterwards still uses 30 on each side if nothing else was set. The boundaries are inclusive: 0 is accepted for a caller that wants content up to the edge, and 200 is accepted, while -1 and 201 are refused.

The margins are read when `GetVGDocument` runs. Changing a property after that does not touch a document already handed out, but it applies to the next one made by the same object. `PageSize` is read at the same point, so the two settings behave alike. The file comment currently speaks of a page size and fixed margins; that would become false, so it has to describe both as chosen.

Tests should first pin the default: a fresh object reports 30 for all four properties, and its document has those margins. A second test should give the sides four different values, for example 40, 50, 60 and 70, and verify each one on the resulting document, because only unequal values expose a mistake in argument order. A third should cover -1, 0, 200 and 201 for every property, so that no setter misses the check. The last should set unequal margins, call `SetPageMargins` with a refused value, and confirm that none of the four has moved.

@@ -1,11 +1,12 @@
 /*
  * Supplies the groundwork for the derived documentation manager by building the output document
  * and a settings object. GetVGDocument wraps the caller's stream in an initialized VGDocument,
- * stamping the current Windows user as author and creator and applying the page size and fixed
+ * stamping the current Windows user as author and creator and applying the chosen page size and
  * margins. GetVGDocumentationSettings turns a combination of VGDocumentationItem flags into the
  * VGDocumentationSettings switches that tell each report section what to show. The derived manager
  * builds or receives the settings first and then asks for the document.
  */
+using System;
 using System.IO;
 using System.Security.Principal;
 using Talmerex.VisualGuard.Security.Tools.Documentation.iTextSharp;
@@ -23,6 +24,24 @@
         /// </summary>
         private VGDocument _vgDocument;
 
+        /// <summary>
+        /// Margin in points of every side that the caller has not set.
+        /// </summary>
+        private const int DefaultMargin = 30;
+
+        /// <summary>
+        /// Largest margin in points accepted for one side. Two opposite margins of this size still
+        /// leave 195 points for content across an A4 page, the narrower of the two page sizes.
+        /// </summary>
+        private const int MaximumMargin = 200;
+
+        // The backing fields start at the default, so a caller that sets no margin gets the same
+        // page as one that sets all four sides to 30.
+        private int _marginLeft = DefaultMargin;
+        private int _marginRight = DefaultMargin;
+        private int _marginTop = DefaultMargin;
+        private int _marginBottom = DefaultMargin;
+
         #endregion
 
         #region Properties
@@ -37,9 +56,82 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the left margin of the page.
+        /// </summary>
+        /// <value>The left margin in points, from 0 to 200; 30 by default.</value>
+        public int MarginLeft
+        {
+            get { return _marginLeft; }
+            set { _marginLeft = CheckMargin(value, "value"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the right margin of the page.
+        /// </summary>
+        /// <value>The right margin in points, from 0 to 200; 30 by default.</value>
+        public int MarginRight
+        {
+            get { return _marginRight; }
+            set { _marginRight = CheckMargin(value, "value"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the top margin of the page.
+        /// </summary>
+        /// <value>The top margin in points, from 0 to 200; 30 by default.</value>
+        public int MarginTop
+        {
+            get { return _marginTop; }
+            set { _marginTop = CheckMargin(value, "value"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the bottom margin of the page.
+        /// </summary>
+        /// <value>The bottom margin in points, from 0 to 200; 30 by default.</value>
+        public int MarginBottom
+        {
+            get { return _marginBottom; }
+            set { _marginBottom = CheckMargin(value, "value"); }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sets the same margin on all four sides of the page.
+        /// </summary>
+        /// <param name="margin">The margin in points, from 0 to 200.</param>
+        public void SetPageMargins(int margin)
+        {
+            // The value is checked before any side is assigned, so a refused margin leaves all
+            // four sides as they were.
+            int checkedMargin = CheckMargin(margin, "margin");
+
+            _marginLeft = checkedMargin;
+            _marginRight = checkedMargin;
+            _marginTop = checkedMargin;
+            _marginBottom = checkedMargin;
+        }
+
+        /// <summary>
+        /// Returns the margin unchanged when it is usable and throws otherwise.
+        /// </summary>
+        /// <param name="margin">The margin in points.</param>
+        /// <param name="parameterName">The parameter name to report in the exception.</param>
+        /// <returns></returns>
+        private static int CheckMargin(int margin, string parameterName)
+        {
+            if (margin < 0 || margin > MaximumMargin)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, margin,
+                    string.Format("A page margin must be between 0 and {0} points.", MaximumMargin));
+            }
+
+            return margin;
+        }
 
         /// <summary>
         /// Gets the VG document.
@@ -63,7 +155,9 @@
             // Only LETTER is honoured as chosen; every other PageSize value, including the
             // property's default, produces an A4 page.
             document.SetPageSize(this.PageSize == PageSize.LETTER ? PageSize.LETTER : PageSize.A4);
-            document.SetMargins(30, 30, 30, 30);
+            // The order is left, right, top, bottom. The margins are read here, so a later change
+            // to the properties only affects the next document.
+            document.SetMargins(_marginLeft, _marginRight, _marginTop, _marginBottom);
 
             document.AddAuthor(currentUserName);
             document.AddCreator(currentUserName);
